The read and delete methods of SB_YBNSR_ZZS_HKQY_XXCDD_MX2DAL repeat themselves. Both list-returning reads spell out the same "no rows means null" ending, the lookup by key has its own longhand version, and the two delete methods are the same body with only the column and argument differing. Anyone changing how deletes run or how empty results are reported must find and match every copy. Please state each of these rules once. Public signatures, SQL text, returned values and null results must stay as they are, since the business layer passes them straight through.

I start with the two delete methods, because they are the clearest duplication. DeleteSB_YBNSR_ZZS_HKQY_XXCDD_MX2 and DeleteSB_YBNSR_ZZS_HKQY_XXCDD_MX2CZWDBH each open a try, build a delete statement with one placeholder, create a parameter list with one entry, call ExecuteCompilation, and rethrow whatever is caught. The only real differences are the quoted column in the where clause and the argument that is bound. Everything else is a second copy that has to be kept in agreement by hand.

The reads have a smaller version of the same problem. QuerySB_YBNSR_ZZS_HKQY_XXCDD_MX2All and ScreenSB_YBNSR_ZZS_HKQY_XXCDD_MX2 both finish by testing entityList.Count, returning the list when it is above zero and null otherwise. That ending is a contract and not just mechanics: the comment in the first one warns that callers must check for null before iterating. A contract like that deserves one definition, so that the two methods cannot drift apart.

The lookup by key is close but not identical. It also tests Count, but then returns entityList[0], so it yields a single entity and not a list. Forcing it through the same helper as the lists would mean checking for null again before indexing, which is longer than what it does today. LINQ's FirstOrDefault already says exactly this: the first element, or the default for the type. The method returns a literal null of the entity type today, so the entity must be a reference type and the default is null.

For the two lists I want a small private static method, NullIfEmpty, that takes the list and hands back either the same list or null. I keep the existing if and return shape inside it, because it reads like the rest of the class. It is static because it needs nothing from the instance. It takes the result and does not run the query itself, and that choice is deliberate.

The alternative would be a helper that also calls ExecuteQuery. The two list methods do not use the same overload, though: the read of the whole table passes no parameter list, while the filtered read passes one. To merge the calls I would have to send an empty or null list where none is sent today, and whether the base class treats that the same way still has to be checked. Sharing only the ending avoids the question and still removes the repeated rule.

For the deletes the helper is DeleteByColumn, which takes the column name and the value. It builds the statement, binds the value to the single placeholder, and returns what ExecuteCompilation returns. The two public methods become one call each, with "ZJ" and "CZWDBH" as fixed text. I keep the public names, since the business layer calls both of them and returns their results directly.

Joining a column name into SQL text needs a clear boundary. A placeholder can stand for a value but not for an identifier, so the name has to be part of the text. The helper is private and both call sites pass a literal, so no caller of the class can influence it. The value still travels as a parameter, exactly as now. I say this in the helper's comment and in its parameter documentation, so that nobody later passes something variable as the column.

Take a concrete delete by key with "k1". Today the text is delete from "SB_YBNSR_ZZS_HKQY_XXCDD_MX2" where "ZJ" = ?, with one parameter holding "k1". Under the new code the pieces join to the same characters, quotes and spaces included, and the one parameter again holds "k1". For the other method, the value "A" gives where "CZWDBH" = ? with "A" bound, both before and after.

One detail does shift. The parameter for the delete by key is called "DeleteGUID" today and will be called "ZJ", because the helper uses the column name for both. With a ? placeholder OleDb binds by position, and there is only one placeholder and one parameter, so the name does not decide anything. The CZWDBH delete already names its parameter after the column, so this simply makes the two agree.

For the reads, suppose the query for the whole table yields no rows. Today Count is 0, the if is skipped and null comes back; with NullIfEmpty the same test runs on the same list and null comes back. With two rows, Count is 2 and the very same list object is returned in both versions, not a copy. For the lookup, two rows sharing a key give the first one today through index 0, and FirstOrDefault gives that same first one. No rows give null in both.

Null arguments deserve a look too. A null passed to either delete goes into the OleDbParameter constructor as a string-typed variable today. I type the helper's value as string as well, so the same constructor overload is chosen and the parameter ends up with the same value. I add no check for null or empty there, because rejecting such a value would be a behaviour change that this cleanup has no reason to make.

Error handling keeps its form. The public deletes no longer need their own try and catch, because the helper carries the same catch and throw ex, and the same exception object still reaches the caller. The stack trace will begin in DeleteByColumn and then pass through the public method, which is a small difference only visible to someone reading a trace. In the reads I leave the surrounding try blocks alone, since they enclose the query call itself.

The comments have to stay truthful. The file header says that each method builds its SQL text, which stops being accurate for the deletes once they delegate, so I adjust that sentence. The remark about the position of the single placeholder moves in substance to the helper, where the binding now happens. The note that a delete by CZWDBH can remove many rows stays with that public method, because it concerns its meaning and not its mechanics.

Tests should pin the observable contract and not the helpers. For each list read, I would check that no match gives null and that matches give a non-empty list. For the lookup, an unknown key gives null and a known key gives its row. For the deletes, I would insert rows with different ZJ values and a shared CZWDBH, confirm that deleting by ZJ removes only the matching row, and confirm that deleting by CZWDBH removes the rest of that group while a row with another CZWDBH survives. That last check matters most, since a swapped column name is the one mistake this change could introduce.

@@ -1,5 +1,6 @@
 /*
  * Reads and writes rows of the SB_YBNSR_ZZS_HKQY_XXCDD_MX2 table through OleDb. Each method builds
+ * (the deletes through one shared private method)
  * SQL text with positional ? placeholders and hands it, with a parameter list, to the base class:
  * ExecuteQuery for reads and ExecuteCompilation for writes. Reads convert result columns through a
  * shared column map filled in the constructor, and they return null instead of an empty list when
@@ -47,6 +48,46 @@
             entityMap.Add("BZ", "BZ");
         }
         /// <summary>
+        /// 将空的记录集转换为 null，供返回记录集的查询方法共用
+        /// </summary>
+        /// <param name="entityList">查询得到的记录集</param>
+        /// <returns>有记录时原样返回，没有记录则返回 null</returns>
+        private static List<SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity> NullIfEmpty(List<SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity> entityList)
+        {
+            if (entityList.Count > 0)
+            {
+                return entityList;
+            }
+            return null;
+        }
+        /// <summary>
+        /// 按单个列的值删除表SB_YBNSR_ZZS_HKQY_XXCDD_MX2中的数据
+        /// </summary>
+        /// <param name="columnName">列名，只能由本类以固定文本传入</param>
+        /// <param name="columnValue">列值</param>
+        /// <returns>
+        /// -1：删除失败
+        ///  1：删除成功
+        ///</returns>
+        private int DeleteByColumn(string columnName, string columnValue)
+        {
+            try
+            {
+                // A placeholder cannot stand for a column name, so the name is joined into the
+                // text and must always be a literal from this class. The value is bound to the
+                // single ? by position.
+                string deleteSql = "delete from \"SB_YBNSR_ZZS_HKQY_XXCDD_MX2\" where \"" + columnName + "\" = ?";
+                List<OleDbParameter> parameters = new List<OleDbParameter>();
+                parameters.Add(new OleDbParameter(columnName, columnValue));
+                // Returns ExecuteCompilation's result unchanged.
+                return ExecuteCompilation(deleteSql, parameters, CommandType.Text);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
         /// 查询SB_YBNSR_ZZS_HKQY_XXCDD_MX2,通过ZJ查询
         /// </summary>
         /// <param name="queryGUID">主键</param>
@@ -63,11 +104,7 @@
                 List<SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity> entityList = ExecuteQuery<SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity>(querySql, parameters, CommandType.Text, entityMap);
                 // Only the first row is returned; any further rows with the same ZJ value are
                 // dropped. No match gives null rather than an exception.
-                if (entityList.Count > 0)
-                {
-                    return entityList[0];
-                }
-                return null;
+                return entityList.FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -90,11 +127,7 @@
                 List<SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity> entityList = ExecuteQuery<SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity>(querySql, CommandType.Text, entityMap);
                 // An empty table gives null, not an empty list, so callers must check for null
                 // before iterating or reading Count.
-                if (entityList.Count > 0)
-                {
-                    return entityList;
-                }
-                return null;
+                return NullIfEmpty(entityList);
             }
             catch (Exception ex)
             {
@@ -178,11 +211,7 @@
                 // "12"] in that order.
                 List<SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity> entityList = ExecuteQuery<SB_YBNSR_ZZS_HKQY_XXCDD_MX2Entity>(strSql, parameters, CommandType.Text, entityMap);
                 // No match gives null, the same as the other read methods.
-                if (entityList.Count > 0)
-                {
-                    return entityList;
-                }
-                return null;
+                return NullIfEmpty(entityList);
             }
             catch (Exception ex)
             {
@@ -451,19 +480,8 @@
         ///</returns>
         public int DeleteSB_YBNSR_ZZS_HKQY_XXCDD_MX2(string deleteGUID)
         {
-            try
-            {
-                // Deletes the rows whose ZJ equals the argument; the argument is bound to the
-                // single ? by position.
-                string deleteSql = "delete from \"SB_YBNSR_ZZS_HKQY_XXCDD_MX2\" where \"ZJ\" = ?";
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
-                parameters.Add(new OleDbParameter("DeleteGUID", deleteGUID));
-                return ExecuteCompilation(deleteSql, parameters, CommandType.Text);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes the rows whose ZJ equals the argument.
+            return DeleteByColumn("ZJ", deleteGUID);
         }
         /// <summary>
         /// 根据CZWDBH删除表SB_YBNSR_ZZS_HKQY_XXCDD_MX2中的数据
@@ -475,20 +493,9 @@
         ///</returns>
         public int DeleteSB_YBNSR_ZZS_HKQY_XXCDD_MX2CZWDBH(string CZWDBH)
         {
-            try
-            {
-                // Deletes every row with the given CZWDBH value, which can be many rows at once,
-                // unlike the delete by ZJ above.
-                string deleteSql = "delete from \"SB_YBNSR_ZZS_HKQY_XXCDD_MX2\" where \"CZWDBH\" = ?";
-                List<OleDbParameter> parameters = new List<OleDbParameter>();
-                parameters.Add(new OleDbParameter("CZWDBH", CZWDBH));
-                // Returns ExecuteCompilation's result unchanged.
-                return ExecuteCompilation(deleteSql, parameters, CommandType.Text);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Deletes every row with the given CZWDBH value, which can be many rows at once,
+            // unlike the delete by ZJ above.
+            return DeleteByColumn("CZWDBH", CZWDBH);
         }
     }
 }
